When a work schedule template is applied to a row that already exists, each template shift overwrites the shift type at the same position on a matching date. Planning that was already entered there is lost, and the caller has no say in it. Callers should be able to choose how dates the row already has are treated: overwrite as today, leave days that already have shifts alone and fill only the empty ones, or keep the existing shifts and add the template's after them. Calls that state no choice must behave exactly as they do now.

FromTemplateRowAndDaysWithDates has one fixed idea of what merging means. For a date that the existing row already has, it walks the template day's shifts by index and takes the existing shift at the same index. If there is one, its ShiftTypeId is overwritten; if there is none, the template shift is added. Nothing in the signature lets the caller say otherwise, because it takes only the template row, the dated days and the existing row.

That is right when the template is meant to win, but it is destructive when someone has already planned part of the period. Suppose a date holds shifts of types 7 and 8 and the template brings 9, 10 and 11. The present loop leaves 9, 10, 11. The first two shift objects survive, yet what they said is gone, and the caller gets no sign that anything was replaced. The information is lost in place, so it cannot be recovered from the returned row.

The shorter case is odder still. With existing types 7, 8, 8 and a single template shift of type 9, the day ends as 9, 8, 8. That is neither the old plan nor the template, but a mix decided by list position. I do not want to call this a bug and change it, since callers may rely on it, but it shows why one fixed rule does not suit every use of a template.

Two other outcomes seem worth offering. One treats a day as a unit: if it already has any shift, leave it alone, otherwise fill it from the template. The other keeps everything that is there and puts the template's shifts after it. For 7, 8 against 9, 10, 11, the first gives 7, 8 and the second gives 7, 8, 9, 10, 11. For 7, 8, 8 against 9, they give 7, 8, 8 and 7, 8, 8, 9.

I consider a mode that makes the day match the template exactly by dropping surplus shifts, and I leave it out. Removing shift objects from the list probably has consequences for how deleted shifts are tracked when a schedule is saved, and that would need checking well beyond this method. All three behaviours I settle on only change a type or add shifts, which the merge already does, so they bring no new kind of effect.

I also consider a variant that keeps occupied positions and adds only the template shifts beyond them. Against 7, 8 it would produce 7, 8, 11, which takes the tail of a template day without its beginning. That is the same kind of accidental mix as 9, 8, 8, so deciding per day is easier to explain. A day object with an empty shift list still counts as free under that rule, which is what filling the gaps in a schedule should mean.

The choice is an enum, TemplateRowMergeMode, with OverwriteShifts, FillEmptyDays and AppendShifts. Two booleans would allow a combination with no sensible meaning, and they would read poorly at a call site. OverwriteShifts has the value zero, so an uninitialised value also means today's behaviour. The enum stands beside the class because it only describes this method's merge and is of little use anywhere else.

Compatibility comes from making mergeMode an optional last parameter with OverwriteShifts as its default. The template service calls this method with three arguments and returns the result directly, and that call keeps compiling and keeps its meaning. A separate overload would work too, but it would only forward to the longer form and leave two signatures to document. Exposing the choice further up, to whoever applies the template, is a later step for the service.

The shift loop moves into a private helper, MergeShifts, because the mode concerns what happens within one day, while the surrounding loop is about matching dates. FillEmptyDays returns early when the existing day's shift count is above zero. AppendShifts shares the overwrite loop through an offset: it starts at the existing count, so each lookup falls one past the end, yields null, and the shift is added. With an offset of zero the lookup is the same index as before.

The offset has to be read once, before the loop, and not on each pass. In the append case with 7, 8 the offset is 2; the first lookup is at index 2 and finds nothing, so 9 is added, then index 3 finds nothing and 10 is added, and so on. If the count were read again on every pass the result would happen to match for appending, but the loop would be harder to reason about. AddRange would also do, at the cost of a second path.

Dates without a match are not affected by the choice: the new day is appended as it is in every mode, and the comment there should say so. The same holds when no existing row is passed, since there is nothing to merge. One edge remains: if the dated days contained the same date twice, the second would meet the first once it is appended, and FillEmptyDays would then skip it. Template days probably carry distinct dates, but that still has to be checked before a caller uses that mode.

Tests should pin the default first: no mode and OverwriteShifts both turn 7, 8 plus 9, 10, 11 into 9, 10, 11 with the first two objects kept, and 7, 8, 8 plus 9 into 9, 8, 8. Then FillEmptyDays leaves 7, 8 alone, fills an existing day whose shift list is empty, and still appends a missing date. AppendShifts should give 7, 8, 9, 10, 11 in that order. A template day with no shifts should change nothing in any of the three modes.

@@ -3,7 +3,8 @@
  * plus template and summary data. The copy helpers make rows with no days, or with the same day
  * objects in a new list. SetNewId pushes a new id down to every day, and Validate checks the row
  * and then each day. FromTemplateRowAndDaysWithDates builds a row from a template row and dated
- * days, and merges it into an existing row when one is given.
+ * days, and merges it into an existing row when one is given. TemplateRowMergeMode decides what
+ * that merge does on dates the existing row already has.
  */
 using Calmeria.Resources;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace Calmeria.Cargo.Staffing.WorkSchedule
 {
+    /// <summary>
+    /// Decides what FromTemplateRowAndDaysWithDates does with a template day when the existing row
+    /// already has a day on the same date.
+    /// </summary>
+    public enum TemplateRowMergeMode
+    {
+        // Template shifts overwrite the existing shifts position by position, and template shifts
+        // beyond the existing ones are added.
+        OverwriteShifts = 0,
+
+        // A day that already has at least one shift is left as it is, and only days without shifts
+        // are filled from the template.
+        FillEmptyDays = 1,
+
+        // Existing shifts keep their types, and all template shifts are added after them.
+        AppendShifts = 2
+    }
+
     [System.Serializable]
     public class WorkScheduleRow : BaseCargo<long>
     {
@@ -100,9 +119,15 @@
             Days.ForEach(day => day.Validate());
         }
 
+        /// <summary>
+        /// Builds a row from a template row and dated days. When existingOverviewRow is given, the
+        /// days are merged into it and that same row is returned; mergeMode then decides how dates
+        /// it already has are treated. Without an existing row mergeMode has no effect.
+        /// </summary>
         public static WorkScheduleRow FromTemplateRowAndDaysWithDates (
             WorkScheduleRow templateRow,
-            List<WorkScheduleDay> daysWithDates, WorkScheduleRow existingOverviewRow)
+            List<WorkScheduleDay> daysWithDates, WorkScheduleRow existingOverviewRow,
+            TemplateRowMergeMode mergeMode = TemplateRowMergeMode.OverwriteShifts)
         {
             // Only each day's date and each shift's ShiftTypeId are carried over, and ids and
             // other data stay at their defaults. Type and PositionId come from templateRow.
@@ -133,7 +158,7 @@
                 foreach(var newDay in row.Days)
                 {
                     // Days are matched by date with ==, and a new day with no match is appended
-                    // unchanged.
+                    // unchanged in every merge mode, as there is nothing on that date to merge.
                     var existingDay = ret.Days.Find(x => x.OverviewData.Date == newDay.OverviewData.Date);
                     if(existingDay == null)
                     {
@@ -142,25 +167,7 @@
                         continue;
                     }
 
-                    // Existing shifts beyond the template's count stay untouched. For example,
-                    // with 3 existing shifts and 1 template shift, only the first gets a new
-                    // ShiftTypeId. With types 7 and 8 existing and 9, 10, 11 from the template,
-                    // the result is 9, 10, 11, and the first two shift objects are kept.
-                    for(var i = 0; i < newDay.Shifts.Count; i++)
-                    {
-                        var shift = newDay.Shifts[i];
-                        // Each template shift overwrites the existing shift at the same position on
-                        // the day; template shifts beyond the existing ones are added.
-                        var existingShift = existingDay.Shifts.ElementAtOrDefault(i);
-                        if(existingShift == null)
-                        {
-                            existingShift = shift;
-                            existingDay.Shifts.Add(existingShift);
-                            continue;
-                        }
-
-                        existingShift.ShiftTypeId = shift.ShiftTypeId;
-                    }
+                    MergeShifts(existingDay, newDay, mergeMode);
                 }
             }
             else
@@ -173,6 +180,37 @@
             return ret;
         }
 
+        private static void MergeShifts (
+            WorkScheduleDay existingDay,
+            WorkScheduleDay newDay, TemplateRowMergeMode mergeMode)
+        {
+            // An existing day with an empty shift list counts as free and is filled below.
+            if(mergeMode == TemplateRowMergeMode.FillEmptyDays && existingDay.Shifts.Count > 0)
+            {
+                return;
+            }
+
+            // AppendShifts starts past the last existing shift, so no existing shift is found and
+            // every template shift is added.
+            var offset = mergeMode == TemplateRowMergeMode.AppendShifts ? existingDay.Shifts.Count : 0;
+
+            // With types 7 and 8 existing and 9, 10, 11 from the template, OverwriteShifts gives
+            // 9, 10, 11 and keeps the first two shift objects, while AppendShifts gives
+            // 7, 8, 9, 10, 11. Existing shifts beyond the template's count stay untouched.
+            for(var i = 0; i < newDay.Shifts.Count; i++)
+            {
+                var shift = newDay.Shifts[i];
+                var existingShift = existingDay.Shifts.ElementAtOrDefault(offset + i);
+                if(existingShift == null)
+                {
+                    existingDay.Shifts.Add(shift);
+                    continue;
+                }
+
+                existingShift.ShiftTypeId = shift.ShiftTypeId;
+            }
+        }
+
         public void ValidateCanBeDeleted ()
         {
             try
